The solvent and the technical binder that the ingredient factory builds get no creation or modification date from it, while ingredients built from field values always have both. Those defaults are also shaky: with both dates missing the two can differ slightly, and when only the modification date is known, the ingredient appears to be created after it was last changed. Both built-in ingredients should carry the time they are built. When both dates are missing they should be identical, and a missing creation date should take a known modification date. Dates that are given must stay untouched.

There are two ways an ingredient gets its fields here, and only one of them looks after dates. SetValues assigns creationDate ?? DateTime.UtcNow and modificationDate ?? DateTime.UtcNow, so anything built from field values ends up with both. CreateSolvent and CreateTechnicalBinder start from Create() and assign fields directly, and the summary on CreateSolvent says outright that CreationDate and ModificationDate keep whatever Create() leaves. That is most likely nothing at all, though the base Create still has to be checked on this point.

The gap becomes odd once a built-in ingredient is copied. Copy passes the source's dates on, and a missing one is replaced with the current time. If a solvent has no dates and is copied at 10:05, the copy says it was created at 10:05 while the solvent it came from says nothing. With the dates set when the solvent is built, say at 10:00, the copy carries 10:00 for both, which is what passing the dates on is meant to achieve.

The fallback itself has two weaknesses that I want settled before more callers depend on it. Each of the two assignments reads the clock on its own, as the comment beside them admits. An ingredient built with neither date can therefore have a modification date a few ticks after its creation date, so comparing the two for equality is no reliable way to recognise something that has never been changed. One reading of the clock, used for both, makes them equal.

The second weakness is the mixed case. Take creationDate null and modificationDate 1 March 2020, with the current time in 2024. The present lines store a creation date in 2024 and a modification date in 2020, so the ingredient is created four years after its last change. With the new fallback the creation date becomes 1 March 2020 as well. That is not necessarily the true creation date, but it is the latest one that fits what the caller said, and it no longer contradicts the other value.

The opposite mixed case stays as it is. With creationDate 1 March 2020 and modificationDate null, the modification date is the current time today and remains so. Falling back to the creation date there would claim that nothing has happened since, which the factory does not know, and it would change a result that is not contradictory. Two given dates are stored as they come, even if the caller passes them in the wrong order, because this class does no range checks on its other scalars either.

I put the rule into one small private method, SetDates, which takes the ingredient and the two nullable dates. SetValues hands its arguments over, and the two built-in methods pass null for both. The alternative would be to route the built-in ingredients through SetValues, but that assigns every field in its parameter list, including TradeName, which these methods deliberately leave to Create(). Sending them that way would overwrite more than the dates. Repeating the two assignments in each built-in method would work too, but then the rule would live in three places and could drift apart again.

The factory is registered as a singleton, so the moment must not be captured in a field or in the constructor; every solvent would then carry the start time of the program. SetDates reads DateTime.UtcNow on each call into a local variable, which keeps the factory free of state. The consequence is that two solvents built at different moments share their Oid but not their dates. I accept that, since they are distinct objects already, and I state it in the summary. Whether anything compares or saves these objects by all their fields still has to be checked.

I do not compare the modification date with the clock before using it as the creation date. A caller might pass a local time, and comparing DateTime values of different kinds ignores the offset, so such a check could give the wrong answer quietly. Taking the given value as it stands is simpler and always leaves the two dates consistent with each other.

Several comments describe the old behaviour and have to follow. The note in Copy says that a missing date falls back to the current time, which no longer holds for a creation date when the modification date is known. The summary on CreateSolvent lists both dates among the untouched fields, and the one on SetValues says that every scalar is assigned exactly as given, so it now names the dates as the exception. The overview at the top gets a sentence on where dates come from.

Tests should pin down four combinations through CreateIngredient: both dates given, both missing and exactly equal, only the creation date given, and only the modification date given, where both results equal that value. For CreateSolvent and CreateTechnicalBinder, a test should check that the dates are equal to each other and lie between clock readings taken before and after the call. One more should copy a solvent and expect the copy's dates to match the source's.

@@ -4,7 +4,9 @@
  * built-in ingredients. Copy rebuilds every child collection through the injected optical data,
  * sample, viscosity and expert key factories, then joins the CreateIngredient overloads in the
  * private SetValues, which assigns the scalars and appends the children. The two built-in
- * ingredients skip SetValues and set a fixed subset of fields directly.
+ * ingredients skip SetValues and set a fixed subset of fields directly. Both ways take the creation
+ * and modification dates from the private SetDates, which also fills in the missing ones; only the
+ * empty shells are left without that step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
     // Some values come through accessors rather than raw properties: the type through
     // GetIngredientTypeOrDefault().EnumType, approval through GetApprovedOrDefault, and the colour
     // group through ColorGroupTypeSafe, which yields null when ColorGroupTypeSafe is null. The
-    // source's creation and modification dates are passed on, so SetValues only falls back to the
-    // current time when the source has none.
+    // source's creation and modification dates are passed on, so the copy keeps them and SetDates
+    // only fills in a date that the source lacks.
     SetValues(result, ingredient.GetIngredientTypeOrDefault().EnumType, ingredient.GetName(), ingredient.GetProductCode(), ingredient.TradeName,
       ingredient.Density, ingredient.BindConc, ingredient.Conc, ingredient.InkPasteConc, ingredient.GlobalPrice, ingredient.ColorIndex, ingredient.GetDisplayColorOverWhiteBlack(), ingredient.ColorGroupTypeSafe?.Group, 
       ingredient.MinConc, ingredient.MaxConc, ingredient.Memo, ingredient.LotNo, ingredient.TranslationCode, ingredient.Titer, 
@@ -178,12 +180,14 @@
   /// Every call assigns the same constant Oid, so two calls give two distinct objects that share
   /// one Oid. The values describe a colourless, priceless ingredient whose Conc and InkPasteConc
   /// are 100, the top of its 0 to 100 MinConc to MaxConc range. SetValues is not called, so
-  /// CreationDate, ModificationDate, TradeName, the child lists and the other unset fields keep
-  /// whatever Create() leaves.
+  /// TradeName, the child lists and the other unset fields keep whatever Create() leaves.
+  /// CreationDate and ModificationDate are both the time of the call, so two solvents built at
+  /// different moments share their Oid but not their dates.
   /// </summary>
   public Ingredient CreateSolvent()
   {
     var result = Create();
+    SetDates(result, null, null);
     result.Oid = INGREDIENT_GUID.SOLVENT_OID;
     result.IngredientType = IngredientType.Solvent;
     result.Name = LiteralsResx.SOLVENT;
@@ -204,11 +208,13 @@
   }
   
   /// <summary>
-  /// Mirrors CreateSolvent field for field; only the Oid constant, the type and the name differ.
+  /// Mirrors CreateSolvent field for field, including dates that are the time of the call; only the
+  /// Oid constant, the type and the name differ.
   /// </summary>
   public Ingredient CreateTechnicalBinder()
   {
     var result = Create();
+    SetDates(result, null, null);
     result.Oid = INGREDIENT_GUID.TECHNICAL_BINDER_OID;
     result.IngredientType = IngredientType.TechBinder;
     result.Name = LiteralsResx.TECHNICAL_BINDER;
@@ -234,8 +240,21 @@
   }
   
   /// <summary>
-  /// Assigns every scalar exactly as given, with no range or length checks. For example, minConc 80
-  /// with maxConc 20 is stored unchanged.
+  /// Stores given dates unchanged and fills in missing ones. A missing creation date takes the
+  /// modification date if that is known, so that an ingredient never seems to be created after its
+  /// last change. Otherwise a missing date becomes the current UTC time.
+  /// </summary>
+  private static void SetDates(Ingredient ingredient, DateTime? creationDate, DateTime? modificationDate)
+  {
+    // The clock is read once, so two missing dates get exactly the same value.
+    var now = DateTime.UtcNow;
+    ingredient.CreationDate = creationDate ?? modificationDate ?? now;
+    ingredient.ModificationDate = modificationDate ?? now;
+  }
+
+  /// <summary>
+  /// Assigns every scalar except the two dates exactly as given, with no range or length checks. For
+  /// example, minConc 80 with maxConc 20 is stored unchanged. The dates go through SetDates.
   /// </summary>
   private void SetValues(Ingredient ingredient,
     IngredientType ingredientType,
@@ -291,11 +310,7 @@
     ingredient.Effect = effect;
     ingredient.Special = special;
     ingredient.IsConcCorr = isConcCorr;
-    // A null date becomes the current UTC time, so newly built ingredients get timestamps even
-    // when the caller gives none. Each line reads the clock separately, so the two defaults can
-    // differ slightly.
-    ingredient.CreationDate = creationDate ?? DateTime.UtcNow;
-    ingredient.ModificationDate = modificationDate ?? DateTime.UtcNow;
+    SetDates(ingredient, creationDate, modificationDate);
     ingredient.IsTransparent = isTransparent;
     ingredient.Approved = approved;
     ingredient.AliasName = aliasName;
